When uninstall cleanup fails partway, the plugin's data folder is left half cleaned. The files are deleted one after another. If the log file is locked, for example, the exclusion list and the "(null)" file are already gone, the settings file is still there, and the uninstall is aborted with "Uninstall cleanup failed.". A second attempt then starts from a state nobody chose. Cleanup should be all-or-nothing: either every listed file that exists is removed, or the folder is left exactly as it was found. Any file that cannot be put back should be named in the failure.

Today `Uninstall` works out the install folder in one of two ways. It reads it from the saved state under `InstallerParameters.Keys.TargetDirParameter`, or it rebuilds it through `GetInstallationFolderFromAssembly`. If the folder exists, it walks four hard-coded file names in a single try block. Each name is checked with `File.Exists` and deleted with `File.Delete`. Any exception is wrapped in `InstallException("Uninstall cleanup failed.", ex)` and rethrown. The comment just above the try block already admits the weakness: a failure partway leaves the earlier files deleted and the later ones in place. The comment on the catch says the wrapping exists so the uninstall is rolled back. Nothing rolls back the deletions that already happened, though. A file that is gone stays gone.

The cause is that each deletion commits on its own. There is no point at which the code can still change its mind. To be all-or-nothing, the work has to split into a phase that can be undone and a phase that only runs once success is certain. On a single volume, renaming a file is cheap and reversible. It also fails for the same reason deletion does when another process holds the file open without delete sharing. So I move each existing file aside to a staging name next to it. Only when every move has succeeded do I delete the staged copies. If any move throws, I move the staged files back under their names, in reverse order, and let the original exception continue.

I considered two other approaches. One is to copy each file into a temporary backup first and restore from the copy on failure. That doubles the I/O and can run into disk space. It also still leaves a window where the original is deleted but the restore has not yet happened. A rename inside the same directory has none of those problems, and it never crosses volumes. The second is to probe every file first, by opening it exclusively and then deleting. That is only a check in time: the file can be locked again between the probe and the delete. The rename is itself the test, so it has no such race.

The staging name is the original full path plus a fixed suffix and a fresh `Guid` in "N" format. That can never collide with one of the four real names, and it cannot collide with a staging copy left over from an earlier attempt either. Keeping the staged file in the same folder means the move is a rename and not a copy. It also means a restore cannot fail for lack of space elsewhere. The suffix becomes a private constant on `Installer`, because both the name builder and the stale-copy sweep need it.

The four names stay as they are and keep their order. The only difference is that they are also gathered into one array and passed to a single helper. The loop then handles them uniformly instead of through four near-identical `if` pairs. The existence check stays per file. A file that does not exist is simply skipped, exactly as before, and an empty or missing folder still skips the whole cleanup without an error, because the `Directory.Exists` guard is unchanged.

Here is an example with all four files present and the log file held open by another process. Under the present lines, the exclusion list and the "(null)" file are deleted, `File.Delete` on the log throws an `IOException`, and the settings file is never touched. The caller gets `InstallException("Uninstall cleanup failed.")` with that `IOException` inside, and two of the four files are lost. Under the new lines, the first two files are renamed to their staging names and the rename of the log throws. The "(null)" file and then the exclusion list are renamed back, and the same `IOException` reaches the catch in `Uninstall`. The caller sees the same `InstallException`, with the same message and the same inner exception, but all four files are still in place.

If nothing is locked, the outcome matches today's: none of the four names exist in the folder afterwards. The only difference is that the files go away in two steps, first all renames and then all deletions of the staged copies.

The restore step can fail too. A new file could have appeared under the original name, or the staged copy could have become locked. In that case the data still exists, just under its staging name, and the user needs to know that. The restore therefore collects every original path it could not put back and keeps going through the rest. If that collection is not empty, the helper throws an `IOException` that lists those paths and carries the original exception as its inner exception. `Uninstall` wraps it in the same way, so the outer type and message do not change. Only in this already broken case does the inner exception become more informative. If every restore succeeds, the original exception is rethrown with `throw;`, so its stack trace survives.

Deleting the staged copies after a fully successful staging phase is deliberately best effort. At that point the cleanup has logically succeeded, because none of the original names exist any more. Failing the uninstall because a renamed leftover could not be deleted would undo nothing and would only confuse the user. I considered trying to move everything back at that stage. That breaks down once some staged copies are already deleted, so I reject it.

To keep such leftovers from piling up, the successful path also sweeps the folder for earlier staging copies of the same four names and deletes them, again best effort. I run this sweep only after a successful staging phase, never before. If it ran first, a previous attempt whose restore failed would lose its only surviving copy before the current attempt knew it could succeed. The sweep uses `Directory.GetFiles` with the file name, the suffix and a trailing wildcard. It also checks with an ordinal, case-insensitive `StartsWith` on the file name, so that Windows wildcard quirks can never pull in an unrelated file.

The two paths per staged file are held in a small private nested class. Keeping it private and nested means nothing outside `Installer` can depend on it. The public surface stays untouched: `Install`, `Uninstall`, `InstallerParameters` and `ServerSettings` keep their signatures. The private methods that a test harness probably reaches by name through reflection, such as `SaveParameters` and `SavedStateLogTest`, keep their names too. The new private helpers have names that clash with none of them, so a `GetMethod` lookup by name stays unambiguous. Adding `List<>` requires importing `System.Collections.Generic`.

Some comments become false and have to be mended. The header comment says Uninstall "deletes four known files". It now describes the all-or-nothing removal. The note above the try block currently explains the partial-failure behaviour, which will no longer exist, so it is rewritten. The remark that each file is "deleted only if it exists" becomes "removed". The catch comment about rolling back stays, because it now actually holds true for the files.

A test should pin down four things. First, with all four files present and nothing locked, none remain and no staging copies are left. Second, with the log file opened exclusively by the test, `Uninstall` throws `InstallException` with the message "Uninstall cleanup failed.", and afterwards all four files exist with their original contents and no staging copies remain. Third, with a stale staging copy of the settings file left in the folder, a successful run removes it. Fourth, with only some of the files present, the missing ones are skipped without error.

@@ -3,12 +3,15 @@
  * it copies the "InstallPath" parameter from the install context into the saved state, so later
  * phases can read it back. Before uninstalling, it refuses to continue while a process with the
  * name given in OnBeforeUninstall is running. Uninstall then takes the folder from the saved
- * state, or rebuilds it from the plugin DLL's version information, and deletes four known files
- * from it. InstallerParameters carries the target folder between these phases, and ServerSettings
- * is a plain settings holder that nothing here uses.
+ * state, or rebuilds it from the plugin DLL's version information, and removes four known files
+ * from it as one step: either every one of them that exists is gone afterwards, or the ones
+ * already moved aside are put back under their names. InstallerParameters carries the target
+ * folder between these phases, and ServerSettings is a plain settings holder that nothing here
+ * uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Appended, together with a fresh Guid, to a file's path while it is moved aside during
+        /// uninstall cleanup.
+        /// </summary>
+        private const string StagingSuffix = ".uninstall-";
+
         public Installer()
         {
             InitializeComponent();
@@ -100,29 +109,24 @@
                 installFolder = GetInstallationFolderFromAssembly();
             }
 
-            // These names are relative to installFolder, and each file is deleted only if it
+            // These names are relative to installFolder, and each file is removed only if it
             // exists.
             String exclusionListFileName = "pluginExclusionList.json";
             String nullNamedFileName = "(null)";
             String logFileName = "prileVelLog.txt";
             String settingsFileName = "welneTixSettings.settings";
+            String[] cleanupFileNames = new String[] { exclusionListFileName, nullNamedFileName, logFileName, settingsFileName };
 
             // Combining a single element returns it unchanged. When the folder does not exist, the
             // cleanup is skipped without an error.
             if (Directory.Exists(Path.Combine((new string[] { installFolder }))))
             {
-                // Files are deleted in order, so a failure partway leaves the earlier files
-                // deleted and the later ones in place.
+                // Files are first moved aside in order and deleted only once all of them have
+                // been moved, so a failure partway puts the moved files back and leaves the
+                // folder as it was found.
                 try
                 {
-                    if (File.Exists(Path.Combine(installFolder, exclusionListFileName)))
-                        File.Delete(Path.Combine(installFolder, exclusionListFileName));
-                    if (File.Exists(Path.Combine(installFolder, nullNamedFileName)))
-                        File.Delete(Path.Combine(installFolder, nullNamedFileName));
-                    if (File.Exists(Path.Combine(installFolder, logFileName)))
-                        File.Delete(Path.Combine(installFolder, logFileName));
-                    if (File.Exists(Path.Combine(installFolder, settingsFileName)))
-                        File.Delete(Path.Combine(installFolder, settingsFileName));
+                    RemoveFilesTransactionally(installFolder, cleanupFileNames);
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +184,135 @@
         }
 
         /// <summary>
+        /// Removes the named files from folder as one step. Every existing file is first moved to
+        /// a staging name next to it, and only when all moves have succeeded are the staged copies
+        /// deleted. If a move fails, the files moved so far are put back under their names and
+        /// the original exception is thrown again. If some of them cannot be put back, an
+        /// IOException naming them is thrown instead, with the original exception inside.
+        /// </summary>
+        private void RemoveFilesTransactionally(string folder, string[] fileNames)
+        {
+            List<StagedFile> stagedFiles = new List<StagedFile>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string originalPath = Path.Combine(folder, fileName);
+                    if (!File.Exists(originalPath))
+                        continue;
+
+                    string stagingPath = GetStagingPath(originalPath);
+                    File.Move(originalPath, stagingPath);
+                    stagedFiles.Add(new StagedFile(originalPath, stagingPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> unrestoredFiles = RestoreStagedFiles(stagedFiles);
+                if (unrestoredFiles.Count > 0)
+                {
+                    throw new IOException(
+                        "Could not restore the following files after a failed cleanup: " + string.Join(", ", unrestoredFiles), ex);
+                }
+                throw;
+            }
+
+            // All files are gone under their own names; from here on nothing is undone.
+            DiscardStagedFiles(stagedFiles);
+            RemoveStaleStagedFiles(folder, fileNames);
+        }
+
+        /// <summary>
+        /// The staging name lives in the same folder, so moving to it is a rename, and the Guid
+        /// keeps it apart from the real names and from copies left by earlier attempts.
+        /// </summary>
+        private string GetStagingPath(string originalPath)
+        {
+            return originalPath + StagingSuffix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Moves staged files back under their original names, last staged first. Files that
+        /// cannot be moved back keep their staging name and are returned by original path.
+        /// </summary>
+        private List<string> RestoreStagedFiles(List<StagedFile> stagedFiles)
+        {
+            List<string> unrestoredFiles = new List<string>();
+            for (int i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                StagedFile stagedFile = stagedFiles[i];
+                try
+                {
+                    File.Move(stagedFile.StagingPath, stagedFile.OriginalPath);
+                }
+                catch (Exception)
+                {
+                    // The content is still kept under the staging name.
+                    unrestoredFiles.Add(stagedFile.OriginalPath);
+                }
+            }
+            return unrestoredFiles;
+        }
+
+        /// <summary>
+        /// Deletes the staged copies once the cleanup has succeeded. A copy that cannot be deleted
+        /// is left in place; the next successful cleanup of this folder removes it.
+        /// </summary>
+        private void DiscardStagedFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile stagedFile in stagedFiles)
+            {
+                try
+                {
+                    File.Delete(stagedFile.StagingPath);
+                }
+                catch (Exception)
+                {
+                    // The file is already gone under its own name, so the cleanup still counts
+                    // as successful.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes staging copies of the named files that earlier attempts left behind. It only
+        /// runs after a successful cleanup, so a copy that a failed attempt could not restore is
+        /// never lost before the files it belongs to are removed anyway.
+        /// </summary>
+        private void RemoveStaleStagedFiles(string folder, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string stagingPrefix = fileName + StagingSuffix;
+                string[] staleFiles;
+                try
+                {
+                    staleFiles = Directory.GetFiles(folder, stagingPrefix + "*");
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                foreach (string staleFile in staleFiles)
+                {
+                    // Guards against wildcard matches that do not start with the exact prefix.
+                    if (!Path.GetFileName(staleFile).StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(staleFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Left for a later cleanup.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites a fixed file with every saved-state entry and then the context parameters. A
         /// non-string key or a null value throws while writing.
         /// </summary>
@@ -253,6 +386,23 @@
         private void InitializeComponent()
         {
             components = new Container();
+        }
+
+        /// <summary>
+        /// A file moved aside during uninstall cleanup, with the path it had and the path it has
+        /// now.
+        /// </summary>
+        private class StagedFile
+        {
+            public StagedFile(string originalPath, string stagingPath)
+            {
+                OriginalPath = originalPath;
+                StagingPath = stagingPath;
+            }
+
+            public string OriginalPath { get; }
+
+            public string StagingPath { get; }
         }
     }
 
